The infographic page tests only ever build a two-page infographic and only exercise the first-viewing mode, where Close is hidden until the last page. Nothing checks the mode where Close is shown from the start. Nothing checks a middle page, where both arrows should appear. Nothing checks stepping back from the first page, or that Previous reappears once the user has moved forward. These are the cases the FTUE infographic meets whenever it has more than two pages or is reopened, so they should be covered.

The test helper builds an infographic with exactly two pages. It creates "Page1" and "Page2" from a fixed array literal, then fills the private nested `InfographicContent` array by reflection. It also wires the page-dot template, the dots container and the Prev, Next and Close buttons onto the `InfographicPageSelector`. The single test calls `SetupPageSelection(showCloseButton: false)` and steps forward twice and back once. It asserts which page and which buttons are active after each step.

With only two pages, every page is either the first or the last. The interesting middle state never occurs: Previous and Next should both show, and Close should stay hidden when `showCloseButton` is false. The helper's shape makes this impossible to test today. The page count lives in the literal `new[] { Child(root, "Page1"), Child(root, "Page2") }`, and the name `TwoPages` bakes it in. I want the helper to take a count and build that many pages in a loop, naming them "Page" + (i + 1). That matches the (i + 1) numbering of the content titles in the existing loop, though the titles put a space after "Page".

I considered keeping `TwoPages` and adding a separate `ThreePages`. That would duplicate the reflection wiring, which is the fragile part of the helper. Making the count a parameter keeps one place that knows about `_contentCollection`, `_pageSelectionTemplate` and the button fields. The helper is private to the test class, so renaming it to `Pages(int count)` affects only the one existing call, which becomes `Pages(2)`. The rest of the helper body already iterates over `pages.Length`, so the contents array, titles and panels follow the new count without change.

The existing test has a gap of its own. After `GoToNextPage()` lands on the second page, it asserts that Next is hidden and Close is shown, but says nothing about Previous. Its final line checks that Previous is hidden on the first page, so it pins down only one side of that button's behaviour. I want one extra assertion there, that `prev.activeSelf` is true on page two. That tightens the test without loosening anything.

The second gap is the other value of `showCloseButton`. The existing comment says that with the flag false, Close appears only on the last page. The counterpart is that with the flag true, Close is visible on every page. A new test with two pages can check it. After setup, page one is active and Close and Next are both shown. After one step forward, page two is active, Close is still shown and Next is hidden. After stepping back, page one is active again and Close is still shown. Previous plays no part in that test, so I discard it in the deconstruction rather than leave an unused local.

The third gap is the middle page and stepping back from the start. A three-page test covers it. Right after setup with the flag false, `GoToPrevPage()` should leave page one active with Previous still hidden. This mirrors the existing "going forward on the last page stays there" check at the opposite end. One step forward should make page two active and pages one and three inactive, with Previous and Next both shown and Close hidden. Another step should reach page three, with page two inactive, Next hidden and Close shown.

To make the example concrete with `Pages(3)` and the flag false: today no such infographic can be built, so the middle state is asserted nowhere. With the parameterised helper, after one `GoToNextPage()` the expected states are pages[1] active, pages[0] and pages[2] inactive, prev true, next true and close false. With `Pages(2)` and the flag true, close is expected true at indices 0, 1 and 0 across the three steps. The existing test only ever sees close false at index 0.

I leave the page dots out of the assertions. The comment says each dot clone shows its "On" or "Off" child. The exact clone count and where the template itself ends up probably depend on details inside `SetupPageSelection` that I would be guessing at. The button and page states are what the FTUE flow depends on, and they are already the established surface these tests check.

Nothing outside this class changes. The helper is private, the existing test keeps every assertion it had and gains one, and the collection attribute stays. The two new facts use only `SetupPageSelection`, `GoToNextPage` and `GoToPrevPage`, which the existing test already calls the same way. I also update the helper's comment so it no longer claims the infographic has two pages.

@@ -23,12 +23,16 @@
             return go;
         }
 
-        // An infographic with two pages, as the FTUE config's infographic screen holds them.
-        private static (InfographicPageSelector selector, GameObject[] pages, GameObject prev, GameObject next, GameObject close) TwoPages()
+        // An infographic with the given number of pages, as the FTUE config's infographic screen holds them.
+        private static (InfographicPageSelector selector, GameObject[] pages, GameObject prev, GameObject next, GameObject close) Pages(int count)
         {
             var root = new GameObject("Infographic");
             var selector = root.AddComponent<InfographicPageSelector>();
-            var pages = new[] { Child(root, "Page1"), Child(root, "Page2") };
+            var pages = new GameObject[count];
+            for (int i = 0; i < count; i++)
+            {
+                pages[i] = Child(root, "Page" + (i + 1));
+            }
             // InfographicContent is a private nested type, so the array is built by reflection to
             // match the element type of _contentCollection.
             Type contentType = typeof(InfographicPageSelector).GetNestedType("InfographicContent", BindingFlags.NonPublic);
@@ -58,7 +62,7 @@
         [Fact]
         public void InfographicPagesStepForwardAndBackAndTheFirstViewingClosesOnlyFromTheLastPage()
         {
-            var (selector, pages, prev, next, close) = TwoPages();
+            var (selector, pages, prev, next, close) = Pages(2);
 
             // With showCloseButton false, Close appears only on the last page.
             selector.SetupPageSelection(showCloseButton: false);
@@ -73,6 +77,8 @@
             Assert.False(pages[0].activeSelf);
             Assert.False(next.activeSelf);
             Assert.True(close.activeSelf);
+            // Once past the first page, Previous is shown.
+            Assert.True(prev.activeSelf);
 
             // Going forward on the last page stays there.
             selector.GoToNextPage();
@@ -83,5 +89,49 @@
             // On the first page Previous is hidden and Next is shown.
             Assert.True(prev.activeSelf == false && next.activeSelf);
         }
+
+        [Fact]
+        public void WithTheCloseButtonShownCloseStaysVisibleOnEveryPage()
+        {
+            var (selector, pages, _, next, close) = Pages(2);
+
+            selector.SetupPageSelection(showCloseButton: true);
+            Assert.True(pages[0].activeSelf);
+            Assert.True(next.activeSelf);
+            Assert.True(close.activeSelf);
+
+            selector.GoToNextPage();
+            Assert.True(pages[1].activeSelf);
+            Assert.False(next.activeSelf);
+            Assert.True(close.activeSelf);
+
+            selector.GoToPrevPage();
+            Assert.True(pages[0].activeSelf);
+            Assert.True(close.activeSelf);
+        }
+
+        [Fact]
+        public void AMiddlePageShowsBothArrowsAndGoingBackOnTheFirstPageStaysThere()
+        {
+            var (selector, pages, prev, next, close) = Pages(3);
+
+            selector.SetupPageSelection(showCloseButton: false);
+            // Going back on the first page stays there.
+            selector.GoToPrevPage();
+            Assert.True(pages[0].activeSelf);
+            Assert.False(prev.activeSelf);
+
+            selector.GoToNextPage();
+            Assert.True(pages[1].activeSelf);
+            Assert.False(pages[0].activeSelf || pages[2].activeSelf);
+            Assert.True(prev.activeSelf && next.activeSelf);
+            Assert.False(close.activeSelf);
+
+            selector.GoToNextPage();
+            Assert.True(pages[2].activeSelf);
+            Assert.False(pages[1].activeSelf);
+            Assert.False(next.activeSelf);
+            Assert.True(close.activeSelf);
+        }
     }
 }
